The 'RANDOM' standard function object cannot produce random values. Its own members are only constructors and Construct, and whatever Construct receives in objParm is thrown away. Anything that evaluates RANDOM has to bring its own generator, so one program run cannot be repeated with the same draws.

RANDOM should carry its own generator and offer two draws: a floating-point value between two bounds and an integer between two inclusive bounds. Passing an integer seed through Construct's existing objParm should make the draws repeatable from run to run. Callers that pass nothing, or a non-integer, should behave as they do today. Bad ranges should be rejected clearly.

Today the class is a shell. The wide constructor forwards everything to the base with "RANDOM" used twice as the name. The copying constructor hands a parsed PsCCSStdFnMacroMsBase to the base. Both have an empty try block whose catch logs to the console. Construct calls PsCCSStdFnMacroMsBase.Construct and wraps the result, and its objParm parameter is accepted but never read. No part of the type does what its name says, and the header comment even describes it as a subclass "with no members of its own".

The need comes from the function's own job. Something that steps through a program and hits RANDOM has to pick random values, and today that logic must live outside the object that represents the function. It also cannot be reproduced: there is nowhere to store a seed, even though the factory already carries an unused objParm slot that is the natural way to pass one in.

I want to give the class a System.Random of its own, created in the constructors, plus an optional seed. The empty try blocks are the obvious place to create the generator, since they already sit inside the logging catch that the rest of the class uses for construction failures. A third constructor takes the parsed base object and an int seed. It stores the seed and builds new Random(nSeed). The existing constructors keep their signatures and create an unseeded Random, so nothing that builds RANDOM today changes.

For Construct I considered a new overload with a seed parameter. But objParm already exists, has a default of null, and is ignored, so using it costs callers nothing. If objParm is a boxed int, Construct uses the seeded constructor. Any other value, including the default null, goes down the present path unchanged. I keep the test strict with objParm is int. A long or a numeric string is not converted, because quietly parsing strings would make the meaning of objParm vaguer than it needs to be. That limitation belongs in the doc comment of Construct.

The draws themselves are two methods. NextRandomValue(dMin, dMax) takes one NextDouble sample s and returns dMin * (1 - s) + dMax * s. I prefer that to dMin + s * (dMax - dMin) because the difference can overflow to infinity for bounds near double.MaxValue, and then a zero sample gives NaN. The weighted form stays finite for finite bounds. With dMin 0, dMax 10 and a sample of 0.25 it returns 0 * 0.75 + 10 * 0.25 = 2.5. When dMin equals dMax it returns that value. NaN or infinite bounds, or dMin above dMax, raise ArgumentOutOfRangeException.

NextRandomInteger(nMin, nMax) includes both bounds. A function in a test program that draws 1 to 6 should be able to return 6. Random.Next has an exclusive upper bound, so I would need Next(nMin, nMax + 1), and that overflows when nMax is int.MaxValue. Instead I scale the sample by the span computed in long, (long)nMax - nMin + 1, and truncate. With nMin 1, nMax 6 and a sample of 0.99 the span is 6 and 0.99 * 6 = 5.94 truncates to 5, giving 6. With a sample of 0 it gives 1. With nMin int.MinValue and nMax int.MaxValue the span is 2^32, which a double holds exactly, and a sample below 1 can never round the product up to the span. nMin above nMax throws.

These methods throw instead of logging and returning a made-up number. The log-and-swallow habit in this class covers construction. Swallowing a bad range in a draw would hand back a value the caller never asked for, with nothing but a console line to show for it. Throwing ArgumentOutOfRangeException matches what Random.Next itself does with inverted bounds. I need to fix the header comment that says each failure is logged and not thrown, so that it speaks only of construction failures, and also drop its "no members of its own" wording.

System.Random is not safe for concurrent use. If a program evaluates the same RANDOM step from several threads, the generator can corrupt itself and start returning zeros. So every sample is taken under a lock on a private readonly object. The lock only covers the NextDouble call, and the arithmetic happens outside it. A RandomSeed property returns the seed, or null when none was given, so a run can record what it used.

A few edge cases remain. If construction ever fails inside the try, the generator stays null and a later draw throws a NullReferenceException. That matches how the class already tolerates half-built objects, and since new Random cannot realistically fail, I am not adding guards. On the older framework, unseeded generators created in the same instant probably share a clock seed, so two RANDOM steps built back to back may draw the same sequence. Callers that care can pass a seed. Whether the base class already has members with these names still has to be checked; names prefixed with "Random" make a clash unlikely.

Tests should pin down several things. Two objects built with the same seed give identical sequences from NextRandomValue and NextRandomInteger. Construct with objParm 42 reports RandomSeed 42, and with null or a string it reports null. NextRandomInteger(5, 5) always returns 5. NextRandomInteger(int.MinValue, int.MaxValue) does not throw. Values from NextRandomInteger(1, 6) stay within 1 to 6 over many draws. Inverted, NaN and infinite bounds throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Builds the 'RANDOM' standard function as a thin PsCCSStdFnMacroMsBase subclass with no members
- * of its own. Construct sends a PsCCSContinueBlock through the base class's parser, which yields a
- * plain base object. It then passes that object to the copying constructor, which hands it to the
- * base with the name 'RANDOM'. The wide constructor forwards all parameters directly to the base,
- * with the name used twice. Each failure is logged to the console, not thrown.
+ * Builds the 'RANDOM' standard function as a PsCCSStdFnMacroMsBase subclass whose own members are a
+ * random generator, optionally seeded, and the draws made from it. Construct sends a
+ * PsCCSContinueBlock through the base class's parser, which yields a plain base object. It then
+ * passes that object to a copying constructor (the seeded one when objParm is an int), which hands it
+ * to the base with the name 'RANDOM'. The wide constructor forwards all parameters directly to the
+ * base, with the name used twice. Each construction failure is logged to the console, not thrown;
+ * the draws throw ArgumentOutOfRangeException for an invalid range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// <summary>Constrcut the 'RANDOM' standard function object.</summary>
     public class PsCCSStdFnMacroRANDOM : PsCCSStdFnMacroMsBase
     {
+        #region Fields
+        private readonly object m_objGeneratorLock = new object();
+        private readonly Random m_rndGenerator;
+        private readonly int? m_nSeed;
+        #endregion //Fields
+
         #region Constructors
         /// <summary>Construct the elements only using the parameter of PsCCSStdFnMacroRANDOM class type.</summary>
         public PsCCSStdFnMacroRANDOM(int nStepNum, int nPosition,
@@ -33,6 +41,7 @@
             // are not caught here.
             try
             {
+                m_rndGenerator = new Random();
             }
             catch (Exception ex)
             {
@@ -50,6 +59,22 @@
             // go to the caller.
             try
             {
+                m_rndGenerator = new Random();
+            }
+            catch (Exception ex)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'RANDOM'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ERROR);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ERROR);
+            }
+        }
+
+        /// <summary>Construct the elements using the parameter of PsCCSStdFnMacroMsBase class type and a fixed seed, so the drawn values repeat from run to run.</summary>
+        public PsCCSStdFnMacroRANDOM(PsCCSStdFnMacroMsBase stdFuncMsBase, int nSeed) : base("RANDOM", "RANDOM", stdFuncMsBase)
+        {
+            try
+            {
+                m_nSeed = nSeed;
+                m_rndGenerator = new Random(nSeed);
             }
             catch (Exception ex)
             {
@@ -62,6 +87,7 @@
 
         // Define the static methods.
         /// <summary>Construct the standard function using the parameters of PsCCSContinueBlock class type.</summary>
+        /// <param name="objParm">An int seeds the generator so the draws repeat; any other value, or null, leaves it unseeded.</param>
         public static PsCCSStdFnMacroRANDOM Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             // The two steps run in order: base parsing of the continue block, then wrapping the
@@ -70,9 +96,11 @@
             {
                 // 1. To begin with
                 PsCCSStdFnMacroMsBase stdFnMacro_MsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
-                // Passes the parsed base object to the copying constructor, which adds the name
-                // 'RANDOM' for the base.
-                PsCCSStdFnMacroRANDOM stdFuncMacro_RANDOM = new PsCCSStdFnMacroRANDOM(stdFnMacro_MsBase);
+                // Passes the parsed base object to a copying constructor, which adds the name
+                // 'RANDOM' for the base; an int objParm selects the seeded one.
+                PsCCSStdFnMacroRANDOM stdFuncMacro_RANDOM = (objParm is int)
+                    ? new PsCCSStdFnMacroRANDOM(stdFnMacro_MsBase, (int)objParm)
+                    : new PsCCSStdFnMacroRANDOM(stdFnMacro_MsBase);
 
                 return stdFuncMacro_RANDOM;
             }
@@ -88,5 +116,42 @@
             // use.
             return null;
         }
+
+
+        #region Random values
+        /// <summary>The seed the generator was created with, or null when no seed was given.</summary>
+        public int? RandomSeed
+        {
+            get { return m_nSeed; }
+        }
+
+        /// <summary>Draw a random value between dMin and dMax, both finite and with dMin not above dMax.</summary>
+        public double NextRandomValue(double dMin, double dMax)
+        {
+            if (double.IsNaN(dMin) || double.IsNaN(dMax) || double.IsInfinity(dMin) || double.IsInfinity(dMax) || dMin > dMax)
+                throw new ArgumentOutOfRangeException("dMin", "The range of the standard function 'RANDOM' must be finite with dMin not above dMax.");
+
+            double dSample;
+            lock (m_objGeneratorLock)
+            {
+                dSample = m_rndGenerator.NextDouble();
+            }
+            return (dMin * (1.0 - dSample)) + (dMax * dSample);
+        }
+
+        /// <summary>Draw a random integer from nMin to nMax, both bounds included.</summary>
+        public int NextRandomInteger(int nMin, int nMax)
+        {
+            if (nMin > nMax)
+                throw new ArgumentOutOfRangeException("nMin", "The range of the standard function 'RANDOM' must have nMin not above nMax.");
+
+            double dSample;
+            lock (m_objGeneratorLock)
+            {
+                dSample = m_rndGenerator.NextDouble();
+            }
+            return (int)(nMin + (long)(dSample * ((long)nMax - nMin + 1)));
+        }
+        #endregion //Random values
     }
 }
